Configuring the same gain-on-tag UI a second time leaves the previous effect's tag icons in the tag holder and puts the new ones beside them, so the card asks for tags it does not need. An effect with no gained effects also leaves the gained-effects area switched on, showing whatever it held before. The component should show only the effect it was last given, however often it is configured and in either layout. With no gained effects, that area should be hidden, on first use too. A first configuration should otherwise look as it does today.

The tag loop in ConfigureGainOnTag only ever adds. For each ETagType value that matches RequiredTags it calls PoolInstantiate under the tag holder, sets the tag and the outline on the new icon, and forgets about it. Nothing in that path looks at what the holder already contains. That is correct for a component that is configured exactly once, and wrong from the second call on. Card UI tends to be recycled, and this class already takes its icons from a pool, so a second call on one component is probably an ordinary event.

A concrete case shows it. Say the first effect requires two tags and the second requires one, both in the normal layout. Today the first call puts two icons in m_TagComponent, and the second adds one more, so the holder has three icons and the first two still carry the old tags. Configuring the same two-tag effect twice gives four icons. With the new code the first sequence ends with one visible icon carrying the second effect's tag and one hidden icon, and the repeated effect ends with the same two icons.

The gained effects have a quieter version of the same fault. The gained-effect object is switched on purely from ReverseOrderInUI, while ConfigureEffects is skipped when GainedEffects.Count is 0. So an effect with an empty list leaves the object active with the controller untouched, and the player sees the effects of the previous configuration or whatever the prefab was authored with. I want the visibility of that object to depend on both the layout and the list having something in it.

For that second part I compute hasGainedEffects once and combine it with the layout flag in the two SetActive calls. The alternative is to hand the empty list to ConfigureEffects and trust it to clear itself, but I would be relying on behaviour of CardEffectController that I have not confirmed. Hiding the object needs no such assumption, provided the controller's visuals live under it, which the field naming suggests and the prefab should confirm. The colon or slash stays governed by the layout alone, because I have no reason to change punctuation here.

For the icons, the obvious fix is to release the old ones to the pool and take new ones. The only pool operation this class uses is PoolInstantiate, and I do not want to guess at the name or rules of a release call. Destroying pooled objects would be worse, since the pool may still hold references to them. Reusing the icons avoids both problems: each is already a CardTagUI under the right holder, and SetTag and ShowRedOutline are all the setup a new icon gets today.

So the component remembers its icons, in one list per layout, because the two layouts have separate tag holders. During the loop, iconsUsed counts the matches so far. While that count is below the list's size, the icon at that position is given the new tag and outline and switched on; beyond it, a new one comes from the pool and joins the list. After the loop every icon from iconsUsed onwards is switched off. Going from one tag to three therefore reuses one icon and takes two, and going back down hides two.

I considered walking the children of the tag holder instead of keeping lists. That needs no extra state, but it would also claim any CardTagUI that a designer placed in the holder by hand, and it would have to step around children of other kinds. Remembering only what this component asked for is narrower. The lists are private and readonly, so Unity does not serialize them and existing prefabs are unaffected.

The danger in remembering pooled objects is that the pool may take them back. If something returns an icon and it is handed to another card, this component must not go on changing its tag. Before the loop I therefore drop every remembered icon that has been destroyed or whose parent is no longer the holder. The Unity null comparison covers the destroyed case. The parent test also covers a pool that regards any inactive object as free and hands out one that I have hidden, because that icon would then sit under a different parent.

Two points about the pool remain to be checked. If it releases objects in place, leaving them under this holder while counting them as free, a reused icon could later be handed out elsewhere; the parent test catches that only on the following call. And if PoolInstantiate can run its callback in a later frame, an icon requested by an earlier configuration could arrive after a newer one. Both are probably not how it works, but I should confirm them before relying on this. Within one call, a late callback does no harm, since an icon that has not arrived is simply not counted in the list.

Order matters to the reader of the card. Icons are filled in the order of Enum.GetValues, just as they are created now, and new ones join the end of the list. Dropping lost icons keeps the rest in sequence. The outline rule is unchanged: anything other than ECardTarget.Self gets the red outline. I evaluate it once for the whole effect, and reused icons receive it as well, so an icon that was outlined for one effect loses the outline when the next targets Self.

On a first call with a non-empty gained list, nothing visible should differ. The lists are empty, so every matching tag goes through PoolInstantiate with the same arguments, and the callback calls SetTag and then ShowRedOutline as before. I switch icons on only in the reuse branch, so a fresh icon's activation stays entirely with the pool. The public signature of ConfigureCardEffectUI does not change, and neither do the serialized field names.

Tests should pin the sequences rather than single calls. Two tags followed by one should leave one active icon with the right tag, and one followed by three should leave three without duplicates. Switching to the reverse layout and back should not grow either holder. An icon moved to another parent between calls must keep its tag and be replaced by a new one. An empty gained list should leave the gained-effect object inactive in both layouts, and a later non-empty list should bring it back.

@@ -3,9 +3,11 @@
  * text and gained effects; the reverse layout has its own tag holder, count text, effect
  * controller and a slash. ReverseOrderInUI turns one set of objects on and the other off. The
  * helper then fills the chosen set: it configures the gained effects, writes the required count,
- * and adds one pooled tag icon per required tag.
+ * and shows one tag icon per required tag. Icons left from an earlier call are used again before
+ * new ones are taken from the pool, so one component can be configured any number of times.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LorvaTor;
 using LorvaTor.Pooling;
 using UnityEngine;
@@ -44,6 +46,11 @@
 	[SerializeField]
 	private GameObject m_SlashComponent;
 	
+	// The tag icons this component has taken from the pool, one list per layout because each layout
+	// has its own tag holder. Icons that the current effect does not need stay here, hidden.
+	private readonly List<CardTagUI> m_TagIcons = new List<CardTagUI>();
+	private readonly List<CardTagUI> m_TagIconsReverse = new List<CardTagUI>();
+	
 	
 	public override void ConfigureCardEffectUI(TM_CardEffect cardEffect)
 	{
@@ -53,31 +60,35 @@
 			return;
 		}
 		
+		bool hasGainedEffects = gainOnTagEffect.GainedEffects.Count > 0;
+		
 		// Every object of both layouts is set from the flag first, so exactly one layout is
-		// visible whatever state these objects were in before.
+		// visible whatever state these objects were in before. The gained effects also need
+		// something to show, otherwise those of an earlier effect would stay on screen.
 		m_TagComponent.SetActive(!gainOnTagEffect.ReverseOrderInUI);
-        m_GainedEffectComponent.SetActive(!gainOnTagEffect.ReverseOrderInUI);
+        m_GainedEffectComponent.SetActive(!gainOnTagEffect.ReverseOrderInUI && hasGainedEffects);
         m_ColonComponent.SetActive(!gainOnTagEffect.ReverseOrderInUI);
         m_TxtNumTags.gameObject.SetActive(!gainOnTagEffect.ReverseOrderInUI);
         
         m_TagComponentReverse.SetActive(gainOnTagEffect.ReverseOrderInUI);
-        m_GainedEffectComponentReverse.SetActive(gainOnTagEffect.ReverseOrderInUI);
+        m_GainedEffectComponentReverse.SetActive(gainOnTagEffect.ReverseOrderInUI && hasGainedEffects);
         m_SlashComponent.SetActive(gainOnTagEffect.ReverseOrderInUI);
         m_TxtNumTagsReverse.gameObject.SetActive(gainOnTagEffect.ReverseOrderInUI);
 
         if (gainOnTagEffect.ReverseOrderInUI)
         {
-	        ConfigureGainOnTag(gainOnTagEffect, m_CardEffectControllerReverse, m_TagComponentReverse, m_TxtNumTagsReverse);
+	        ConfigureGainOnTag(gainOnTagEffect, m_CardEffectControllerReverse, m_TagComponentReverse, m_TagIconsReverse, m_TxtNumTagsReverse);
         }
         else
         {
-	        ConfigureGainOnTag(gainOnTagEffect, m_CardEffectController, m_TagComponent, m_TxtNumTags);
+	        ConfigureGainOnTag(gainOnTagEffect, m_CardEffectController, m_TagComponent, m_TagIcons, m_TxtNumTags);
         }
 	}
 
-	private void ConfigureGainOnTag(GainOnTagEffect gainOnTagEffect, CardEffectController cardEffectController, GameObject tagComponent, TMPro.TextMeshProUGUI textTagsRequired)
+	private void ConfigureGainOnTag(GainOnTagEffect gainOnTagEffect, CardEffectController cardEffectController, GameObject tagComponent, List<CardTagUI> tagIcons, TMPro.TextMeshProUGUI textTagsRequired)
 	{
-		// An empty gained-effect list leaves the controller unconfigured.
+		// An empty gained-effect list leaves the controller unconfigured. The caller has already
+		// hidden the gained effects in that case.
 		if (gainOnTagEffect.GainedEffects.Count > 0)
 		{
 			cardEffectController.ConfigureEffects(gainOnTagEffect.GainedEffects);
@@ -94,24 +105,58 @@
 			textTagsRequired.gameObject.SetActive(false);
 		}
 		
+		// An icon that was destroyed or moved out of the tag holder since the last call may be in
+		// use elsewhere by now, so it is forgotten instead of being changed.
+		tagIcons.RemoveAll(icon => icon == null || icon.transform.parent != tagComponent.transform);
+		
+		// The icons get a red outline whenever the effect's target is anything other than Self.
+		bool showRedOutline = gainOnTagEffect.Target != ECardTarget.Self;
+		int iconsUsed = 0;
+		
 		// Every ETagType value is tested against the RequiredTags flags through HasOffsetFlag, and
-		// each match adds one tag icon under the chosen tag holder.
+		// each match shows one tag icon under the chosen tag holder.
 		IList tags = System.Enum.GetValues(typeof(ETagType));
 		for (int i = 0; i < tags.Count; i++)
 		{
 			ETagType tag = (ETagType)tags[i];
 			if (gainOnTagEffect.RequiredTags.HasOffsetFlag(tag))
 			{
-				m_CardTagPrefab.PoolInstantiate(tagComponent.transform, false, (item) =>
+				if (iconsUsed < tagIcons.Count)
 				{
-					CardTagUI cardTagUI = item.GetComponent<CardTagUI>();
-					
-					cardTagUI.SetTag(tag);
-					// The icon gets a red outline whenever the effect's target is anything other
-					// than Self.
-					cardTagUI.ShowRedOutline(gainOnTagEffect.Target != ECardTarget.Self);
-				});
+					ConfigureTagIcon(tagIcons[iconsUsed], tag, showRedOutline);
+					tagIcons[iconsUsed].gameObject.SetActive(true);
+				}
+				else
+				{
+					AddTagIcon(tagComponent, tagIcons, tag, showRedOutline);
+				}
+				iconsUsed++;
 			}
 		}
+		
+		// Whatever is left over belongs to an earlier effect that required more tags.
+		for (int i = iconsUsed; i < tagIcons.Count; i++)
+		{
+			tagIcons[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Takes a new icon from the pool and remembers it, so that later calls can use it again.
+	/// </summary>
+	private void AddTagIcon(GameObject tagComponent, List<CardTagUI> tagIcons, ETagType tag, bool showRedOutline)
+	{
+		m_CardTagPrefab.PoolInstantiate(tagComponent.transform, false, (item) =>
+		{
+			CardTagUI cardTagUI = item.GetComponent<CardTagUI>();
+			ConfigureTagIcon(cardTagUI, tag, showRedOutline);
+			tagIcons.Add(cardTagUI);
+		});
+	}
+
+	private void ConfigureTagIcon(CardTagUI cardTagUI, ETagType tag, bool showRedOutline)
+	{
+		cardTagUI.SetTag(tag);
+		cardTagUI.ShowRedOutline(showRedOutline);
 	}
 }
